The suggestion list can mark selected rows, but nothing says where in the flattened list the current choice sits, so a long dropdown cannot be opened at it. Let callers ask the adapter for the list position of the first selected row, with -1 when none is present.

The adapter lays groups out as one run of positions, a header plus one position per row, and IndexPathAt translates a position into section and row. Translation only goes in that direction. SelectedDataFunc supplies the selection marks when a cell is bound, so a selected row far down the list is marked once it comes on screen, but nobody can ask where it is beforehand. A dropdown that wants to scroll to the current choice has to repeat the header arithmetic itself.

That arithmetic belongs here, beside IndexPathAt, so I add a public FirstSelectedPosition that walks Data once, counting each header and each row, and returns at the first row the selection contains. I could instead try every position through IndexPathAt, but that restarts the section walk for each one. Returning an IndexPath would also leave the caller to flatten it again, while a list scrolls by plain position.

Take groups of 2 and 3 rows with the middle row of the second group selected. Today the adapter has no member that answers the question. With the new method the first header is 0, its rows are 1 and 2, the second header is 3, and the selected row comes back as 5. If the selected item is not among the suggestions, the result is -1. A missing SelectedDataFunc or a null selection also gives -1, and a group with null Data still advances the count by one for its header. With several rows selected, the topmost wins whatever order the selection is in.

The selection is fetched once per call and nothing is stored, so the answer follows whatever Data and the selection hold at that moment. Existing callers are unaffected; the dropdown view still has to call this after filling Data if it wants to scroll. Tests should pin the 5 above, the -1 cases, a null group ahead of the match, and that IndexPathAt maps the result back to the same row.

@@ -1,7 +1,8 @@
 /*
  * Flattens a list of suggestion groups into one run of list positions: each group takes one header
  * position plus one per row, and IndexPathAt turns a position back into section and row for
- * GetItemViewType and GetView. Subclasses supply only the row cell, and the adapter builds the
+ * GetItemViewType and GetView. FirstSelectedPosition goes the other way, from the selection to a
+ * list position. Subclasses supply only the row cell, and the adapter builds the
  * headers itself. Click handlers are attached once per new cell, reused cells are refreshed on
  * every GetView, and selection marks come from SelectedDataFunc at bind time.
  */
@@ -72,6 +73,33 @@
 			throw new ArgumentOutOfRangeException(nameof(position));
 		}
 
+		/// <summary>
+		/// Flat list position of the topmost selected row, or -1 when no row of Data is selected.
+		/// </summary>
+		public int FirstSelectedPosition()
+		{
+			var selected = SelectedDataFunc?.Invoke();
+			if (selected == null)
+			{
+				return -1;
+			}
+			var position = 0;
+			foreach (var group in Data)
+			{
+				// Step over the section header, which is there even when the group has no rows.
+				position++;
+				foreach (var data in group.Data ?? Enumerable.Empty<TData>())
+				{
+					if (selected.Contains(data))
+					{
+						return position;
+					}
+					position++;
+				}
+			}
+			return -1;
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			var indexPath = IndexPathAt(position);
